The top-level item of the publish wizard for WP8 carries the same identifier string as the WP8 item of the build wizard, so code that receives that string cannot tell which wizard is meant. There is also no dependable way to ask whether a string is a top-level item of the build, publish or live patch wizard at all.

Give the publish WP8 item its own identifier, and let callers ask that question for each of the three wizards. Null, empty, unknown or differently cased strings should simply count as belonging to none, without an exception.

The item constants are strings that are meant to double as keys, and the header comment says that most values repeat the constant's name. PublishWizardWP8Item breaks that in the worst way: its value is "BuildWizardWP8Item", which is exactly the value of BuildWizardWP8Item. The iOS and Android publish items, and the Tam item next to them, all hold their own names, so this looks like a copy that never had its right-hand side changed.

The consequence is that the two WP8 items are one item as far as any string comparison goes. A handler that receives "BuildWizardWP8Item" cannot know whether the user picked building or publishing, and whichever comparison comes first wins. A switch that lists both constants does not even compile, because C# rejects two case labels with the same constant value. So the value has to change; no amount of care on the receiving side can recover information that the string does not hold.

The second half of the need is the invalid input. These identifiers travel as plain strings, so a receiver can be handed null, an empty string, a page identifier or something misspelled. Today the class offers only the constants, which leaves every receiver to write its own list of comparisons and to decide for itself what an unknown string means. I want one answer to that, kept beside the constants it depends on, so that whoever adds an item sees the check right below it.

I settle on three small checks, IsBuildWizardItem, IsPublishWizardItem and IsLivePatchWizardItem, each a switch over the constants of its own group with a default that returns false. A C# switch on a string sends null to the default label, so null needs no separate guard and nothing throws. The comparison is ordinal and case-sensitive, which suits keys: "buildwizardiositem" is not an identifier, and treating it as one would only hide a mistake in the caller.

The tempting shortcut is a prefix test, since the names look regular. It fails on two counts. The live patch values are spelled with a double h, as in "LivePatchhWizardiOSItem", so a test for "LivePatchWizard" would reject every one of them. And a prefix of "PublishWizard" would accept any string that merely starts that way, such as "PublishWizardFoo". Listing the constants avoids both, because the check follows the values whatever they are.

That double h raises the question of whether to correct the spelling too. I leave it alone. The three values differ from each other and from the build and publish items, so they cause no ambiguity, and changing them would put any place that spells the string out at risk for a purely cosmetic gain. The doc comment on the live patch check says that the spelling differs from the constant names, so that nobody types the tidy form by hand and wonders why it is refused.

Two inputs show the difference. A caller passing PublishWizardWP8Item hands over "BuildWizardWP8Item" at present, which equals BuildWizardWP8Item, so a comparison with the build item succeeds when it should not. With the new value the same caller hands over "PublishWizardWP8Item": IsPublishWizardItem returns true and IsBuildWizardItem returns false. The string "BuildWizardWP8Item" now gives true from IsBuildWizardItem and false from the other two. For null, all three checks return false.

The change of value is the one thing existing callers can notice. Code that uses the constant gets the new string once it is rebuilt, but constants are copied into referencing assemblies at build time, so an assembly that is not rebuilt keeps sending "BuildWizardWP8Item" and is taken for the build wizard. That is no worse than the confusion it has now, yet it means everything that references this assembly should be rebuilt together. I also have to search the rest of the program for the literal text used in a publish context, for instance in markup, because such a place would probably have been matching only thanks to the shared value.

I considered accepting the old string as a publish item as well, to soften that transition. It would bring the ambiguity straight back, since the same string would be true for both the build and the publish check. Keeping the groups disjoint is the whole point, so a stale caller has to be rebuilt rather than tolerated.

The comments need care as well. The class summary says that all members are compile-time constants, which stops being true once the class has methods, so it should speak of fields instead. It is also the natural place to say that the checks compare against the values this assembly was built with, which is why a stale caller can be misjudged. The header comment gains a sentence stating that the top-level items of the three wizards are distinct, so the rule is written down where the next item will be added.

Tests should pin down that each of the ten item constants is accepted by exactly one of the three checks; with the present value of the publish WP8 item that could not hold. Beyond that, null, the empty string, a lower-cased identifier and a sub-item such as BuildWizardWP8PackageSubItem should be refused by all three. The sub-item case matters because its name starts like a build item, and it guards against somebody later replacing the lists with a prefix comparison.

@@ -2,13 +2,16 @@
  * Collects string identifiers for build, publish and live patch wizard pages, items and sub-items,
  * and for emulator and simulator entries. It also holds one command name and three store display
  * names. Most values repeat their constant's name exactly, so the string doubles as a readable
- * key.
+ * key. The top-level items of the build, publish and live patch wizards all have distinct
+ * values, and each of these groups has a check that tells whether a string is one of its items.
  */
 namespace Telerik.BlackDragon.Client.Mobile
 {
     /// <summary>
-    /// All members are compile-time constants, so their values are copied into referencing
+    /// All fields are compile-time constants, so their values are copied into referencing
     /// assemblies at build time. Changing a value therefore means rebuilding those callers as well.
+    /// The item checks compare against the values this assembly was built with, so a caller that
+    /// was not rebuilt may pass an outdated identifier and get the wrong answer.
     /// </summary>
     public static class WizardPagesConstants
     {
@@ -50,6 +53,23 @@
         public const string BuildWizardAndroidItem = "BuildWizardAndroidItem";
         public const string BuildWizardWP8Item = "BuildWizardWP8Item";
 
+        /// <summary>
+        /// Tells whether the string is a top-level item of the build wizard. Null, unknown or
+        /// differently cased strings, pages and sub-items are not.
+        /// </summary>
+        public static bool IsBuildWizardItem(string identifier)
+        {
+            switch (identifier)
+            {
+                case BuildWizardiOSItem:
+                case BuildWizardAndroidItem:
+                case BuildWizardWP8Item:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Build sub-items
         public const string BuildWizardAndroidPackageSubItem = "BuildWizardAndroidPackageSubItem";
         /// <summary>
@@ -64,12 +84,48 @@
         public const string PublishWizardiOSItem = "PublishWizardiOSItem";
         public const string PublishWizardAndroidItem = "PublishWizardAndroidItem";
         public const string PublishWizardTamItem = "PublishWizardTamItem";
-        public const string PublishWizardWP8Item = "BuildWizardWP8Item";
+        public const string PublishWizardWP8Item = "PublishWizardWP8Item";
+
+        /// <summary>
+        /// Tells whether the string is a top-level item of the publish wizard. Null, unknown or
+        /// differently cased strings, pages and sub-items are not.
+        /// </summary>
+        public static bool IsPublishWizardItem(string identifier)
+        {
+            switch (identifier)
+            {
+                case PublishWizardiOSItem:
+                case PublishWizardAndroidItem:
+                case PublishWizardTamItem:
+                case PublishWizardWP8Item:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // LivePatch Wizard items
         public const string LivePatchWizardiOSItem = "LivePatchhWizardiOSItem";
         public const string LivePatchWizardAndroidItem = "LivePatchhWizardAndroidItem";
         public const string LivePatchWizardWP8Item = "LivePatchhWizardWP8Item";
+
+        /// <summary>
+        /// Tells whether the string is a top-level item of the live patch wizard. Null, unknown or
+        /// differently cased strings are not. The values are spelled differently from the constant
+        /// names, so pass the constants rather than typing the names as text.
+        /// </summary>
+        public static bool IsLivePatchWizardItem(string identifier)
+        {
+            switch (identifier)
+            {
+                case LivePatchWizardiOSItem:
+                case LivePatchWizardAndroidItem:
+                case LivePatchWizardWP8Item:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // TAM sub-items
         public const string iOSTamPublishSubItem = "iOSTamPublishSubItem";
